The intro scene fetches the version value exactly once at startup. If that single request fails because of a brief network drop or a momentary server fault, the value stays at whatever it was before, and nothing asks for it again until the scene is loaded anew. The login content then compares a stale value with the version list. A short outage should be survivable: transient failures should be tried again a few times after a pause, with the count and pause adjustable in the inspector. Failures that repeating cannot cure should still be reported straight away, as now.

Awake starts DownloadNotice once, and that coroutine makes a single GET. On success it stores the text in Global_Data.rae; on anything else it logs an error and ends. The comment in Awake spells out the consequence: Graphic_LoginContent compares that value with the version list, and after a failed download it is simply the previous value. So one lost connection in the first moments of the scene decides what the comparison works with, even if the network is back a second later.

The cause is that every non-success result is treated as final. Some of them are not. A connection error right after launch, for example while a phone is still switching networks, is often gone moments later, and a 5xx answer usually means the server is briefly unwell. A 404 is different: the address will give the same answer next time, so repeating it only delays the error message. I therefore want to separate the two groups instead of repeating blindly.

I put the loop inside DownloadNotice and do not restart the coroutine from Awake. The method is public and returns an IEnumerator, so anyone who starts it themselves should get the same resilience, and its signature stays as it is. Hooking a fresh download into StartLoginFlow is the other obvious spot, but that only helps if someone triggers the flow again, and it would need extra state to avoid two downloads running at once. A loop in the coroutine needs neither.

Each attempt needs its own UnityWebRequest, since a sent request cannot be sent again. Keeping the using block inside the loop body gives every attempt a new request and disposes it before the pause begins, so no finished request is held while waiting. The pause uses WaitForSeconds, which follows the game's time scale; that is probably 1 in the intro, but it is worth knowing if someone ever freezes time there.

Take a connection that drops on the first request and works on the second. Today the error is logged, the coroutine finishes and Global_Data.rae keeps its old value. With the defaults of two retries and a one second delay, attempt 0 fails with ConnectionError, a warning is logged, the coroutine waits a second, and attempt 1 stores the downloaded text and stops. With the network down throughout, there are three requests, two warnings and then the same LogError as today, roughly two seconds of waiting later plus whatever the requests take. A 404 still gives one request and one immediate LogError.

The count and delay become serialized fields with initialisers, so existing scenes that have no stored data for them pick up the defaults. Setting the count to zero restores the single attempt, and a negative count behaves the same way because the comparison is already true for attempt 0. I log the intermediate failures as warnings, with the same prefix and error text, so that an error in the console still means the value really was not fetched.

I leave out a request timeout on purpose. Today a slow download is allowed to finish, and cutting it off would turn some successes into failures. The price is that a request that hangs is only retried once the platform gives up on it. The other thing to check is timing: the value can now arrive later than the first failure, so whether the login content benefits depends on when it makes its comparison. If it compares before the retry succeeds, it sees the previous value, which is no worse than now.

A test should pin down the number of requests and the final value in four cases: success at once, one connection error followed by success, a persistent 503 and a 404. The 503 case should end with Global_Data.rae untouched and exactly one error logged. The class summary and the comment in Awake both describe the download, so I update them to mention the retries.

@@ -14,8 +14,8 @@
 namespace TALRAREL.Intro
 {
     /// <summary>
-    /// Drives the intro login flow: fetches the version value, listens for login events and routes
-    /// server errors.
+    /// Drives the intro login flow: fetches the version value (retrying transient failures), listens
+    /// for login events and routes server errors.
     /// </summary>
     public class Master_Login : MonoBehaviour
     {
@@ -24,24 +24,53 @@
         private void Awake()
         {
             Instance = this;
-            // Fills Global_Data.rae, which Graphic_LoginContent compares with the version list; if
-            // the download fails it keeps its previous value.
+            // Fills Global_Data.rae, which Graphic_LoginContent compares with the version list.
+            // Transient failures are retried; if the download fails for good it keeps its previous
+            // value.
             StartCoroutine(DownloadNotice());
             }
         [SerializeField] private TMP_InputField[] inputList;
         public Graphic_LoginContent loginContent;
+
+        // Extra attempts after the first failed version download; 0 means a single attempt.
+        [SerializeField] private int noticeRetryCount = 2;
+        // Seconds to wait before each extra attempt.
+        [SerializeField] private float noticeRetryDelay = 1f;
 
 
         [SerializeField] private GameObject g_wait;
         public IEnumerator DownloadNotice()
         {
            
-            using (UnityWebRequest request = UnityWebRequest.Get(StringTable.lpr()))
+            for (int attempt = 0; ; attempt++)
             {
-                yield return request.SendWebRequest();
-                if (request.result == UnityWebRequest.Result.Success) { Global_Data.rae = request.downloadHandler.text; }
-                else { UnityEngine.Debug.LogError(StringTable.lps() + request.error); }
+                // A request can be sent only once, so every attempt needs its own.
+                using (UnityWebRequest request = UnityWebRequest.Get(StringTable.lpr()))
+                {
+                    yield return request.SendWebRequest();
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        Global_Data.rae = request.downloadHandler.text;
+                        yield break;
+                    }
+
+                    if (attempt >= noticeRetryCount || !IsTransientFailure(request))
+                    {
+                        UnityEngine.Debug.LogError(StringTable.lps() + request.error);
+                        yield break;
+                    }
+                    UnityEngine.Debug.LogWarning(StringTable.lps() + request.error);
+                }
+                yield return new WaitForSeconds(noticeRetryDelay);
             }
+        }
+
+        /// <summary>
+        /// Connection errors and 5xx answers may pass on their own; other failures will repeat.
+        /// </summary>
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError || request.responseCode >= 500;
         }
         public void StartLoginFlow()
         {
